The rows for an out-stock bill's coupon details are filled purely by position. Each value goes to whatever column name comes next, so inserting or reordering a column without shifting the matching value puts quantities, prices and totals under the wrong headings. Because the columns have no declared type, nothing complains. Make it plain which submitted value goes into which column, so that moving a column cannot shift the others. The table handed on must stay exactly as it is today: same columns, same order, same values, and empty dates still null.

GetBillDetailDT declares its column names in columnArr and then fills each row by stepping through that array with a counter: m is reset to zero for every detail, and each assignment writes to columnArr[m++]. The link between a value and its column is therefore only the count of assignments above it. The first goes to BillNumberID because it is first, the fifth goes to Qty because it is fifth, and no line says so. To check that costtotal really ends up in NCostTotal, I have to count down two lists side by side.

As it stands the two lists agree: there are sixteen names and sixteen assignments, in matching order. So this is not a wrong result today; it is a structure that turns a small schema change into silent corruption. The columns are added by name only, which makes them string columns, so a decimal stored under an identifier or a date heading is simply converted to text. The DataTable raises no objection.

A concrete case shows the risk. Suppose someone inserts a column called Remark after Comment in columnArr and forgets the assignment. For a detail with couponid "7", qty 10, price 5 and costtotal 50, the present loop puts "7" in Remark, 10 in CouponId, 5 in Qty and 50 in Price, and everything after that is off by one as well, with InStockDate left unset. With the row filled by column name, the same slip leaves only Remark unset: CouponId is "7", Qty is 10, Price is 5 and Total is 50.

The opposite slip gets better too. If a name is dropped from columnArr while its assignment stays, the counter shifts all later values one column to the right and only fails when it runs off the end of the array, at a line that has nothing to do with the mistake. Indexing a DataRow by a name its table lacks throws an ArgumentException that names the missing column, at the very line that needs attention.

I considered pairing each column with a small delegate that reads its value, so that one list would drive both the schema and the fill. That would also catch a column with no assignment, which naming alone does not: such a column just stays empty. But it brings a helper type or a list of lambdas, and the bill number comes from bill and not from the detail, so the delegates would need access to both. For sixteen columns in one method, plain assignments by name are easier to read, and a comment beside the column list can say that a new column needs its own assignment.

The order of columnArr has to stay put. The table is built to be handed to a stored procedure, and a table parameter is probably matched by position on the server side, so reordering columns could still break the save even once the row fill no longer cares. The current comment gives the counter as the reason the order matters. That reason goes away, so the comment has to give the remaining one instead, or a reader will conclude that the order is free.

Several columns share a source. The detail's price feeds Price, CostPrice and NCostPrice, and costtotal feeds Total, CostTotal and NCostTotal. I read each of them once into a local and assign that local three times, which makes the sharing obvious without hunting for repeated GetValue calls. I keep qty, price and costTotal in that reading order, so if more than one number in a detail cannot be converted, the first of them to fail is the same one as before.

The dates need the same care. Each date assignment today reads the field with an empty default, tests it, and reads it again if it holds something. InDate and InStockDate both come from indatetime, so that field goes through the whole expression twice. A small private helper that reads the field once and returns null for an empty string covers all three columns, and the rule about empty dates then sits in one place.

For an ordinary detail the outcome is the same either way. Take qty 10, price 5, costtotal 50, indatetime "2020-01-01" and an empty invaliddate. Both the present and the new lines give Qty 10, the three price columns 5, the three total columns 50, InDate and InStockDate "2020-01-01", and InvalidDate null. The defaults also carry over unchanged: zero for missing numbers, "0" for couponid, outcargoid and incargoid, and an empty string for couponcode and base.

Nothing changes for the rest of the program. CouponStypeOutBillService creates this class through ObjFty.New as a PassVchCoupon, and neither the class name nor any accessible member moves. GetBillDetailDT keeps its signature, and the date helper is private and static because it needs nothing beyond the detail and a field name.

A test should pin the mapping itself, not merely that rows come out. One detail with a distinct value in every field it reads, asserted column by column by name, would catch any crossed assignment. The sequence of column names deserves its own assertion, since the row fill no longer depends on it. A second detail with empty dates and no numbers should give nulls in the three date columns and zeros in the numeric ones. A list of two details, the second with different values, confirms that nothing carries over from one row to the next.

@@ -51,8 +51,9 @@
         private DataTable GetBillDetailDT()
         {
             DataTable dt = new DataTable();
-            // Columns are added without a type. Their order matters, because each row is filled by
-            // walking this array with m.
+            // Columns are added without a type. Keep their order, because the table is passed to the
+            // insert procedure as it stands. Rows are filled by name, so a new column also needs
+            // its own assignment in the loop below; without one it stays empty.
             String[] columnArr = {"BillNumberID","Couponcode", "Comment", "CouponId", "Qty", "Price", "Total"
                         , "CostPrice", "NCostPrice", "CostTotal", "NCostTotal", "OutCargoId", "InCargoId",
                         "InDate","InvalidDate","InStockDate"};
@@ -63,36 +64,44 @@
             // If "details" is missing or not an IList, details is null and the foreach throws
             // NullReferenceException.
             IList details = savebill["details"] as IList;
-            int m;
             foreach (IHashObject d in details)
             {
-                m = 0;
+                decimal qty = d.GetValue<decimal>("qty", 0);
+                decimal price = d.GetValue<decimal>("price", 0);
+                decimal costTotal = d.GetValue<decimal>("costtotal", 0);
+                string inDate = GetDetailDate(d, "indatetime");
+                string invalidDate = GetDetailDate(d, "invaliddate");
+
                 DataRow dr = dt.NewRow();
-                // m resets per row, so each assignment lands on the next name in columnArr. Adding
-                // or moving a column means moving its assignment too.
-                dr[columnArr[m++]] = bill.billnumberid;
-                dr[columnArr[m++]] = d.GetValue<string>("couponcode", "");
-                dr[columnArr[m++]] = d.GetValue<string>("base", "");
-                dr[columnArr[m++]] = d.GetValue<string>("couponid", "0");
-                dr[columnArr[m++]] = d.GetValue<decimal>("qty", 0);
-                dr[columnArr[m++]] = d.GetValue<decimal>("price", 0);
-                dr[columnArr[m++]] = d.GetValue<decimal>("costtotal", 0);
+                dr["BillNumberID"] = bill.billnumberid;
+                dr["Couponcode"] = d.GetValue<string>("couponcode", "");
+                dr["Comment"] = d.GetValue<string>("base", "");
+                dr["CouponId"] = d.GetValue<string>("couponid", "0");
+                dr["Qty"] = qty;
+                dr["Price"] = price;
+                dr["Total"] = costTotal;
                 // CostPrice and NCostPrice both take the detail's price, just as Total, CostTotal
                 // and NCostTotal all take costtotal.
-                dr[columnArr[m++]] = d.GetValue<decimal>("price", 0);
-                dr[columnArr[m++]] = d.GetValue<decimal>("price", 0);
-                dr[columnArr[m++]] = d.GetValue<decimal>("costtotal", 0);
-                dr[columnArr[m++]] = d.GetValue<decimal>("costtotal", 0);
-                dr[columnArr[m++]] = d.GetValue<string>("outcargoid", "0");
-                dr[columnArr[m++]] = d.GetValue<string>("incargoid", "0");
-                // An empty date string is written as null, not "". InStockDate below reuses
-                // indatetime.
-                dr[columnArr[m++]] = string.IsNullOrEmpty(d.GetValue<string>("indatetime", string.Empty)) ? null : d.GetValue<string>("indatetime");
-                dr[columnArr[m++]] = string.IsNullOrEmpty(d.GetValue<string>("invaliddate", string.Empty)) ? null : d.GetValue<string>("invaliddate");
-                dr[columnArr[m++]] = string.IsNullOrEmpty(d.GetValue<string>("indatetime", string.Empty)) ? null : d.GetValue<string>("indatetime");
+                dr["CostPrice"] = price;
+                dr["NCostPrice"] = price;
+                dr["CostTotal"] = costTotal;
+                dr["NCostTotal"] = costTotal;
+                dr["OutCargoId"] = d.GetValue<string>("outcargoid", "0");
+                dr["InCargoId"] = d.GetValue<string>("incargoid", "0");
+                // InDate and InStockDate both take indatetime.
+                dr["InDate"] = inDate;
+                dr["InvalidDate"] = invalidDate;
+                dr["InStockDate"] = inDate;
                 dt.Rows.Add(dr);
             }
             return dt;
         }
+
+        // Reads a date field of a detail. An empty date string is returned as null, not "".
+        private static string GetDetailDate(IHashObject d, string field)
+        {
+            string value = d.GetValue<string>(field, string.Empty);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
